The suspension disagrees with itself about what counts as being on the ground. When the front end has no ground beneath it, the vehicle is treated as airborne there; when the back end has none, the engine audio is told the vehicle is grounded, even in mid-jump over a gap. Both ends should follow a single ground-contact rule: the vehicle is grounded only while at least one end actually touches the ground. Snapping, speed smoothing and dust should behave as they do today at both ends, and the two ends should no longer be able to drift apart.

The ground handling in FixedUpdate exists twice, once for the front point and once for the back. Each copy turns its dust emitter off, casts a sphere down, and, if the ground is above the point, turns the emitter on, lifts the point to the ground and smooths its vertical speed toward the rise since the last step. The copies look the same at a glance, but they are not.

The difference sits in the branch taken when the cast finds nothing. The front copy only clears velocityFrontYChange there. The back copy clears velocityBackYChange and also sets grounded to true. So a rear end with no ground below it counts as contact, while a front end in the same situation does not. Nothing in the comments explains such an asymmetry, and I cannot think of a physical reason for it. It is probably a slip made when one block was copied from the other.

The effect reaches engineAudio.Grounded, which takes the combined flag. A vehicle leaping across a gap deep enough for the rear cast to miss is reported as standing on the ground for as long as the miss lasts. What EngineAudio does with that value lives elsewhere, but it probably separates a loaded engine from a free-revving one, so a long jump likely sounds wrong at the moment when the difference should be most audible.

A concrete case: the front point is at height 2 over flat ground at height 0, and the back point is past the edge of that ground with nothing below it. The front cast hits at 0, which is not above 2, so the front copy leaves grounded false. The back cast misses, so the back copy sets grounded to true and the audio hears true. With the shared rule the front reports no contact, the back reports no contact, and the audio hears false.

Mirroring that case shows how arbitrary the present result is. Put the front point past the edge and the back point at height 2 over the ground. Now the front misses and sets nothing, the back hits at 0 and sets nothing, and the audio hears false. It is the same vehicle, equally far off the ground, with the opposite answer purely because of which end hangs over the gap. Under the new rule both arrangements give false.

The smallest cure is to delete the one stray assignment in the rear miss branch. That would correct today's symptom, but it leaves two long blocks that must be kept in step by hand, and that duplication is what let them diverge unnoticed. I prefer to have one method, SnapToGround, own the whole contact rule and to run it for each end. Then a later adjustment to the cast or the smoothing cannot land on one side only.

The method needs the point and its two speed values to be writable, so those go in by ref, while the last position and the emitter are plain arguments. I considered gathering each end's state into a small class instead. That would mean replacing the existing fields and touching every place that reads them, which is far more movement than the problem deserves. Ref parameters let the current fields stay where they are.

SnapToGround returns whether the end touched. It returns false on a miss, after clearing the smoothing rate, and false again when the ground is at or below the point. Only the remaining path, where hit.point.y is strictly above point.y, lifts the point and returns true. The present test is also strict, so a point resting at exactly the ground height still does not count as contact.

The order of the two calls matters slightly. It would be tempting to write the calls directly on either side of an or operator, but short-circuiting would then skip the back end whenever the front touched, and the rear would stop being snapped and smoothed. I therefore store each result in its own local, frontTouching and backTouching, and combine them only where engineAudio.Grounded is assigned. That makes the separate grounded variable unnecessary.

For an ordinary landing the numbers must not move. Take a front point at 0.9, ground at 1.0, and a last position at 0.95. Today the point is raised to 1.0 and the speed is smoothed toward 0.05 times TimeController.inverseFixedDeltaTime, which is 2.5 if that value is 50. The shared method compares the same heights, raises the point to the same 1.0 and passes SmoothDamp the same target with the same 0.1 smoothing time, so the result is identical, and the same holds for the back.

The cast keeps its figures: it starts 10 units above the point, uses a radius of 0.2 and a length of 100. The present code wraps that length in Mathf.Abs, which does nothing to a positive constant, so I write the plain number. A miss thus means no ground within roughly 90 units below the point, which is why the fault shows over deep gaps or off the edge of the world and not over a small dip.

Dust needs a little care. Each copy currently sets the emitter's enabled to false before its cast and to true on contact. A single assignment of the result would be shorter, but I have not checked whether SharedParticleEmitter reacts to being switched off and on, so I keep the same off-then-on sequence along with the null checks. I also keep the detail that the smoothing rate is cleared only on a miss and not while a point hangs above ground that the cast does find. Whether that stale rate matters on landing is a separate question of feel.

The public surface stays put. Motorcycle calls Jump on this component, and a host script adds the component to a bike in code; neither depends on how contact is worked out internally. The one thing anyone outside can notice is that Grounded becomes false when the rear has no ground below and the front is not touching. If a scene without ground colliders has been leaning on the old answer to keep its engine sounding loaded, it will change, and that is worth a quick check.

A test should place a ground collider whose edge falls between the two points, more than 0.2 from the back one so that the sphere does not clip it, and run a step with the vehicle raised clear of the surface. Grounded should be false, and false again with the vehicle turned around. With the front touching and the back over the gap it should be true, and with the arrangement reversed also true. A last case with both ends below the surface should show both points lifted and both emitters on, which pins down that the back end is still processed when the front has already made contact.

@@ -4,7 +4,8 @@
  * downward sphere cast snaps a point to the ground when the ground is above it and smooths its
  * speed toward the ground's rise rate. The body is then placed at the midpoint and tilted toward
  * the line between the points, clamped to 35 degrees. Engine audio and dust emitters are fed the
- * grounded state and motion, and after death the body is pushed by global movement.
+ * grounded state and motion; the vehicle is grounded while either point touches, and a point with
+ * no ground below it is airborne. After death the body is pushed by global movement.
  */
 using UnityEngine;
 
@@ -64,6 +65,43 @@
         deathTime = Time.time;
     }
 
+    // Lifts one end of the wheelbase to the ground when the ground is above it, and returns whether
+    // that end touches. Front and back both go through here, so they share one contact rule.
+    private bool SnapToGround(ref Vector3 point, Vector3 lastPoint, ref float velocity, ref float velocityChange, SharedParticleEmitter emitter)
+    {
+        if (emitter != null)
+        {
+            emitter.enabled = false;
+        }
+
+        RaycastHit hit;
+
+        // The cast starts 10 units above and reaches 100 down; a point only snaps when the ground
+        // is above it, so it otherwise keeps falling freely.
+        if (!Physics.SphereCast(point + Vector3.up * 10f, 0.2f, Vector3.down, out hit, 100f, groundLayers.layerMask.value))
+        {
+            // Nothing below at all: this end is in the air.
+            velocityChange = 0f;
+            return false;
+        }
+
+        if (hit.point.y <= point.y)
+        {
+            return false;
+        }
+
+        if (emitter != null)
+        {
+            emitter.enabled = true;
+        }
+
+        point.y = hit.point.y;
+        // The target speed is the point's rise since last step divided by the step, reached over
+        // about 0.1 s of smoothing.
+        velocity = Mathf.SmoothDamp(velocity, (point.y - lastPoint.y) * TimeController.inverseFixedDeltaTime, ref velocityChange, 0.1f);
+        return true;
+    }
+
     void FixedUpdate()
     {
         // A zero step would make per-step velocities divide by zero.
@@ -80,69 +118,17 @@
             transform.position += Vector3.Lerp(Vector3.zero, GlobalSettings.GlobalMovement, lift) * Time.fixedDeltaTime;
         }
 
-        bool grounded = false;
-        RaycastHit hit;
-
-        if (frontEmitter != null)
-        {
-            frontEmitter.enabled = false;
-        }
-
         Vector3 front = transform.right * wheelBase * 0.5f + transform.position;
         Vector3 back = -transform.right * wheelBase * 0.5f + transform.position;
 
-        // The cast starts 10 units above and reaches 100 down; a point only snaps when the ground
-        // is above it, so it otherwise keeps falling freely.
-        if (Physics.SphereCast(front + Vector3.up * 10f, 0.2f, Vector3.down, out hit, Mathf.Abs(100f), groundLayers.layerMask.value))
-        {
-            if (hit.point.y > front.y)
-            {
-                if (frontEmitter != null)
-                {
-                    frontEmitter.enabled = true;
-                }
+        // Both ends are always processed, even when the first one already touches.
+        bool frontTouching = SnapToGround(ref front, lastPositionForward, ref velocityFrontY, ref velocityFrontYChange, frontEmitter);
 
-
-                grounded = true;
-                front.y = hit.point.y;
-                // The target speed is the point's rise since last step divided by the step,
-                // reached over about 0.1 s of smoothing.
-                velocityFrontY = Mathf.SmoothDamp(velocityFrontY, (front.y - lastPositionForward.y) * TimeController.inverseFixedDeltaTime, ref velocityFrontYChange, 0.1f);
-            }
-
-        }
-        else
-        {
-            velocityFrontYChange = 0f;
-        }
-
-        if (backEmitter != null)
-        {
-            backEmitter.enabled = false;
-        }
-
-        if (Physics.SphereCast(back + Vector3.up * 10f, 0.2f, Vector3.down, out hit, Mathf.Abs(100f), groundLayers.layerMask.value))
-        {
-            if (hit.point.y > back.y)
-            {
-                if (backEmitter != null)
-                {
-                    backEmitter.enabled = true;
-                }
-                grounded = true;
-                back.y = hit.point.y;
-                velocityBackY = Mathf.SmoothDamp(velocityBackY, (back.y - lastPositionBack.y) * TimeController.inverseFixedDeltaTime, ref velocityBackYChange, 0.1f);
-            }
-        }
-        else
-        {
-            grounded = true;
-            velocityBackYChange = 0f;
-        }
+        bool backTouching = SnapToGround(ref back, lastPositionBack, ref velocityBackY, ref velocityBackYChange, backEmitter);
 
         if (engineAudio != null)
         {
-            engineAudio.Grounded = grounded;
+            engineAudio.Grounded = frontTouching || backTouching;
 
             // Horizontal travel plus global movement decides whether the engine throttles.
             Vector3 frontVelocity = (front - lastPositionForward) + GlobalSettings.GlobalMovement;
